The check for whether a family already has the standard mounting types repeats the same long name comparison three times inside nested negated conditions, so its simple rule is hard to read and easy to break. Make the rule readable at a glance, with identical results for every family.

The rule itself is short: a corner type is enough, otherwise both the point-4 and point-6 types must be present. The present code hides it. It starts with a negated Any for the corner type, nests a second Any for point-4, returns a third Any for point-6 from inside that, and then falls through to a return false and a return true. The three lambdas differ only in the enum value, yet each one spells out the full GetByEMountingType lookup and the OrdinalIgnoreCase comparison. Changing how names are matched means changing three long lines in step, and missing one would give a check that treats mounting types differently.

I want the comparison in one private static helper that takes the symbols and a mounting type, so that the property can state the rule as one boolean expression. A local lambda inside the getter would also remove the repetition, but it would keep the matching detail in the middle of the rule. Looping over a set of required types does not fit well, because corner is an alternative to the other two and not a third requirement.

The evaluation order has to stay as it is. With || and &&, corner is still tested first, point-6 is only tested when point-4 is found, and nothing more is tested once corner matches. I also keep the type name lookup inside the lambda, so an empty symbol list still performs no lookup and gives false.

A family whose only type is the point-4 one gives false today through the inner return, and the new expression gives false || (true && false), which is also false. A family with just the corner type gives true both ways. Tests should pin down those two cases, point-4 together with point-6 giving true, point-6 alone giving false, and a name that differs only in case still matching. The helper is private, so code that constructs the conversion and calls Convert needs no change.

@@ -55,15 +55,9 @@
 				// both point-4 and point-6 types are required. For example, a family with only a
 				// point-4 type returns false.
 				List<FamilySymbol> source = family.GetFamilySymbols().ToList();
-				if (!source.Any((FamilySymbol item) => string.Equals(item.Name, Melvemex.MiriNor.EL.BL.SymbolUtilities.MountingType.GetByEMountingType(Melvemex.Shared.StabiCAD.TransferLayer.SymbolSystem.EMountingType.eCorner).AsTypeName, StringComparison.OrdinalIgnoreCase)))
-				{
-					if (source.Any((FamilySymbol item) => string.Equals(item.Name, Melvemex.MiriNor.EL.BL.SymbolUtilities.MountingType.GetByEMountingType(Melvemex.Shared.StabiCAD.TransferLayer.SymbolSystem.EMountingType.ePoint4).AsTypeName, StringComparison.OrdinalIgnoreCase)))
-					{
-						return source.Any((FamilySymbol item) => string.Equals(item.Name, Melvemex.MiriNor.EL.BL.SymbolUtilities.MountingType.GetByEMountingType(Melvemex.Shared.StabiCAD.TransferLayer.SymbolSystem.EMountingType.ePoint6).AsTypeName, StringComparison.OrdinalIgnoreCase));
-					}
-					return false;
-				}
-				return true;
+				return ContainsMountingType(source, Melvemex.Shared.StabiCAD.TransferLayer.SymbolSystem.EMountingType.eCorner)
+					|| (ContainsMountingType(source, Melvemex.Shared.StabiCAD.TransferLayer.SymbolSystem.EMountingType.ePoint4)
+						&& ContainsMountingType(source, Melvemex.Shared.StabiCAD.TransferLayer.SymbolSystem.EMountingType.ePoint6));
 			}
 		}
         /// <summary>
@@ -151,6 +145,14 @@
 				}
 			}
 		}
+        /// <summary>
+        /// Tells whether one of the symbols carries the type name of the given mounting type,
+        /// ignoring case.
+        /// </summary>
+        private static bool ContainsMountingType(List<FamilySymbol> symbols, Melvemex.Shared.StabiCAD.TransferLayer.SymbolSystem.EMountingType mountingType)
+		{
+			return symbols.Any((FamilySymbol item) => string.Equals(item.Name, Melvemex.MiriNor.EL.BL.SymbolUtilities.MountingType.GetByEMountingType(mountingType).AsTypeName, StringComparison.OrdinalIgnoreCase));
+		}
         private bool LoadAndSetCurrentType()
 		{
 			// EditFamily takes the family field by reference, so the field and the Family property
